The duplicate review dialog decides which archives are ticked in three separate places: when it hands back the removals, when it counts them for the primary button, and when it adds up their sizes for the notice. If those ever drift apart, the dialog could promise one thing and remove another. State the rule once, keeping the results, order, texts and button state exactly as they are.

Three members of this dialog answer the same question on their own. SelectedRemovals walks _candidates by index and keeps each entry whose Row.IsSelected is true. UpdatePrimaryButton walks the same list with the same test to get a count. UpdateModeNotice walks it a third time to sum SizeBytes. Nothing is wrong with the results today, but the rule for what counts as picked is written out three times. If one copy gained a condition and the others did not, the number on the button, the size weighed against the Recycle Bin and the files actually removed would disagree, and in a dialog that deletes files that is the worst thing to get out of step.

I want one private member that returns the picked candidates, with the three callers differing only in what they do with them. _candidates is a List, so FindAll does the filtering directly, and ConvertAll turns the outcome into DuplicateRemoval entries. Neither needs another import. Keeping a running count and total updated on each toggle would avoid the walk, but it adds state that can fall out of step with the rows, which is the very risk I am trying to reduce. Reading the rows afresh each time is the safer habit.

Take three candidates of 10, 20 and 30 bytes, with the first and third ticked. The present loops give two removals in list order, a count of 2 so the button reads 고른 2개 지우기, and a total of 40 passed to RecycleBinCapacity.Evaluate. With the shared member, FindAll yields the first and third candidates in that same order, Count is 2, and the sum is 40 again. With nothing ticked, the present code gives an empty list, 0 and a disabled button; an empty FindAll result leads to the same three answers.

The point most worth protecting is that removals are made one per candidate and not per file name, because the same name can recur with a different body. Filtering candidates and converting each one keeps that: two ticked rows with equal names still produce two entries, each with its own KeepName. The total also has to stay a long, so I keep the explicitly typed accumulator and only simplify how it is fed. The cost is a short-lived list per call, where the two update methods allocate none for this today; for a list a reader ticks by hand I consider that negligible.

The main window calls SelectedRemovals and reads DeletePermanently, and neither signature moves; ConvertAll returns a List, which satisfies the declared IReadOnlyList just as the present one does. A test should pin down that a mixed selection gives matching removals, count and size, that the order follows the candidates, that repeated names are not merged, and that an empty selection leaves the button disabled. Such a test probably needs a UI thread, since the class is a ContentDialog.

@@ -72,18 +72,18 @@
         // One entry per candidate, not per file name: the same name can recur
         // elsewhere in the folder with a different body, and naming that one
         // too would remove it.
-        var picked = new List<DuplicateRemoval>(_candidates.Count);
-        for (var index = 0; index < _candidates.Count; index++) {
-            if (_candidates[index].Row.IsSelected) {
-                picked.Add(
-                    new DuplicateRemoval(
-                        _candidates[index].KeepName,
-                        _candidates[index].Row.FileName));
-            }
-        }
+        return PickedCandidates().ConvertAll(
+            candidate => new DuplicateRemoval(
+                candidate.KeepName,
+                candidate.Row.FileName));
+    }
 
-        return picked;
-    }
+    /// <summary>
+    /// The candidates selected right now, in list order. The removals, the button count and the
+    /// size notice all read this, so they always speak of the same files.
+    /// </summary>
+    private List<Candidate> PickedCandidates() =>
+        _candidates.FindAll(candidate => candidate.Row.IsSelected);
 
     private void Build(DuplicateScanResult result, string? openBookName) {
         for (var groupIndex = 0; groupIndex < result.Groups.Count; groupIndex++) {
@@ -157,13 +157,7 @@
     /// the dialog can't confirm an empty removal.
     /// </summary>
     private void UpdatePrimaryButton() {
-        var picked = 0;
-
-        for (var index = 0; index < _candidates.Count; index++) {
-            if (_candidates[index].Row.IsSelected) {
-                picked++;
-            }
-        }
+        var picked = PickedCandidates().Count;
 
         PrimaryButtonText = $"고른 {picked}개 지우기";
         IsPrimaryButtonEnabled = picked > 0;
@@ -181,10 +175,8 @@
         }
 
         long picked = 0;
-        for (var index = 0; index < _candidates.Count; index++) {
-            if (_candidates[index].Row.IsSelected) {
-                picked += _candidates[index].SizeBytes;
-            }
+        foreach (var candidate in PickedCandidates()) {
+            picked += candidate.SizeBytes;
         }
 
         var check = RecycleBinCapacity.Evaluate(
